The URL access settings model carries an old and a new value for every setting, but it cannot say whether anything actually changed. A caller that receives the model can only see which parts are present. It then has to compare every pair itself, or it treats every present part as a change. Day lists that differ only in order look different, and a new group entry cannot be told apart from an edit. The model should be able to report which global and per-group settings really differ, and whether the submission as a whole changes anything. That way audit and save logic can rely on one consistent rule.

Today every pair class in this file, from URL_ACCESS through LOGOFF_WARNING, is a pair of fields with getters and setters and nothing else. URL_ACCESS_SETTINGS_MODEL and URL_SETTING group these pairs together, and neither of them knows anything about the relationship between old_value and new_value. The audit code that consumes the model checks each part only for null, for example logoff_seconds != null. It then probably goes on to generate an entry from the old and new values. So whether an entry means "something changed" depends entirely on what the sender chose to include.

That is the gap. Change detection is the natural job of a before-and-after model, and it belongs next to the data. Left out, every consumer writes its own comparison, and those comparisons drift apart. The drift is worst for the two types whose equality is not obvious. One is the time strings, where null and empty are both legal values. The other is the day lists, where the field comment already says that null and empty mean different things.

I want each pair class to answer one question, namely whether its new value differs from its old value. It also needs a summary at the two aggregate levels. I will give each pair class a HasChanged method. I will give URL_ACCESS_SETTINGS_MODEL and URL_SETTING a GetChangedSettings method that returns the names of the changed parts, and a HasChanges method that reduces everything to a single answer.

I deliberately use methods and not read-only properties. Newtonsoft.Json is imported here, and the model is very likely deserialized from, and possibly serialized back to, JSON. A public property such as is_changed would appear in any serialized output and change the wire shape that the browser or stored data may rest on. Public methods are ignored by the serializer, so the JSON shape stays exactly as it is today. Every existing getter and setter stays untouched, so lines like IN_objUrlSettings.end_time.old_value keep compiling and returning the same thing.

For the boolean and integer pairs the rule is plain inequality of the two fields. The field comments point out that an unassigned pair reads as false/false or 0/0. That means an unassigned pair also reports no change, which is the honest answer for a pair nobody filled in. I keep those comments as they are, because they remain true.

For URL_START_TIME and URL_END_TIME, the URL_START_TIME comment says times are plain strings with no format check, and null or empty pass through unchanged. I respect that and compare with string.Equals using StringComparison.Ordinal. Trimming, case folding or parsing as a time would quietly add the format handling that the class explicitly does not do. So "08:00" against "8:00" counts as a change, and null against "" counts as a change too. That matches the class treating them as distinct text.

DAYS_SELECTED needs the most care. Its comment says a null list means unassigned and an empty list means no days selected, so I keep those apart. If either list is null, the answer is whether the two references differ: both null gives no change, and one null gives a change. When both lists exist I build a HashSet<string> with StringComparer.Ordinal from the old list and call SetEquals with the new list. Order and duplicates then do not matter. Consider old_value ["MON","TUE"] and new_value ["TUE","MON"]. Comparing by index, as a caller would naturally write it, reports a change. HasChanged returns false. With old_value ["MON"] and new_value ["MON","WED"], SetEquals is false and HasChanged returns true. With old_value null and new_value an empty list, the result is true, because the user explicitly cleared the days.

At the model level, GetChangedSettings walks the global parts in declaration order: url_access, url_start_time, url_end_time, days_selected, auto_logoff, logoff_seconds, logoff_warning. It adds each part's property name when the part is non-null and HasChanged is true. A null part is skipped, not treated as an error. This matches the null checks the audit code already performs and the class comment that every member starts as null. Using the property names as the reported strings means a consumer can map them straight back to the JSON keys without a separate vocabulary. The method always returns a new list and never null, so callers can check Count without a guard.

HasChanges on the model first asks whether the global list is non-empty. It then walks url_settings, if that list exists, and returns true as soon as one entry reports a change. The url_settings getter hands out the live list, and I only read it, so nothing about that reference behaviour changes. A null element inside the list is skipped rather than dereferenced, because the list comes straight from deserialized input.

URL_SETTING gets the same pair of methods over its own parts, named as its properties are: url_access, days, start_time, end_time, auto_logoff, logoff_seconds, logoff_warning. The verb is the one extra concern. The audit code branches on verb == "ADD", so an added group entry is handled as a new thing and not as an edit of values. An ADD entry may well carry pairs whose old and new values are equal, or both default. Judging it by its pairs alone would make HasChanges say false for a brand new group. So HasChanges returns true outright for "ADD", using the same exact comparison the audit code uses. For any other verb it falls back to whether GetChangedSettings is non-empty. GetChangedSettings itself stays purely about the pairs, so a caller can still ask which values differ on an added entry.

An alternative the code itself suggests is to keep everything in the audit layer and compare values there. I reject it because that layer repeats the same checks for the global parts and for each URL_SETTING, so the comparison would be written twice. The day-list and null-versus-empty rules would also be restated in each place. Another alternative is to make the setters record a dirty flag. That does not work here, because deserialization assigns old_value and new_value independently, and a flag set on assignment would mark every populated pair as dirty.

Nothing else in the file needs to change. No new import is needed, because HashSet<string> lives in System.Collections.Generic and StringComparer and StringComparison in System, both already imported. The existing summaries stay accurate. The model comment that a caller must assign each part before reading its values still holds for direct access, and the new methods simply tolerate the unassigned parts.

A test should pin down the following. Equal and unequal values for the bool and int pairs. Default-constructed pairs reporting no change. Ordinal string comparison, including null against empty. Day lists that differ only in order or duplicates reporting no change. A null list against an empty list reporting a change. At the model level it should check that null parts are skipped and that the names come back in declaration order. It should also check that an "ADD" URL_SETTING with identical pairs makes HasChanges true while its GetChangedSettings is empty, and that a model whose only difference sits in one url_settings entry reports HasChanges as true with an empty global list.

@@ -119,6 +119,71 @@
         get { return objURL_Settings; }
         set { objURL_Settings = value; }
     }
+
+    /// <summary>
+    /// Lists the names of the global settings whose new_value differs from old_value, in declaration
+    /// order. A part that was never assigned is treated as unchanged. The per-group url_settings are
+    /// not included; ask each URL_SETTING for its own changes.
+    /// </summary>
+    public List<string> GetChangedSettings()
+    {
+        List<string> objChanged = new List<string>();
+
+        if (objURL_Access != null && objURL_Access.HasChanged())
+        {
+            objChanged.Add("url_access");
+        }
+        if (objURL_Start_Time != null && objURL_Start_Time.HasChanged())
+        {
+            objChanged.Add("url_start_time");
+        }
+        if (objURL_End_Time != null && objURL_End_Time.HasChanged())
+        {
+            objChanged.Add("url_end_time");
+        }
+        if (objDays_Selected != null && objDays_Selected.HasChanged())
+        {
+            objChanged.Add("days_selected");
+        }
+        if (objAuto_Logoff != null && objAuto_Logoff.HasChanged())
+        {
+            objChanged.Add("auto_logoff");
+        }
+        if (objLogoff_Seconds != null && objLogoff_Seconds.HasChanged())
+        {
+            objChanged.Add("logoff_seconds");
+        }
+        if (objLogoff_Warning != null && objLogoff_Warning.HasChanged())
+        {
+            objChanged.Add("logoff_warning");
+        }
+
+        return objChanged;
+    }
+
+    /// <summary>
+    /// Reports whether any global setting or any entry in url_settings carries a change
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (GetChangedSettings().Count > 0)
+        {
+            return true;
+        }
+
+        if (objURL_Settings != null)
+        {
+            foreach (URL_SETTING objSetting in objURL_Settings)
+            {
+                if (objSetting != null && objSetting.HasChanges())
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
 
 //Define url_access object containing two properties old_value and new_value
@@ -148,6 +213,14 @@
         get { return bNewValue; }
         set { bNewValue = value; }
     }
+
+    /// <summary>
+    /// Reports whether the url_access new_value differs from its old_value
+    /// </summary>
+    public bool HasChanged()
+    {
+        return bOldValue != bNewValue;
+    }
 }
 
 //Define url_start_time object containing two properties old_value and new_value
@@ -176,6 +249,15 @@
     {
         get { return szNewValue; }
         set { szNewValue = value; }
+    }
+
+    /// <summary>
+    /// Reports whether the url_start_time new_value differs from its old_value. The text is compared
+    /// exactly, so null and empty count as different values.
+    /// </summary>
+    public bool HasChanged()
+    {
+        return !string.Equals(szOldValue, szNewValue, StringComparison.Ordinal);
     }
 }
 
@@ -202,6 +284,15 @@
         get { return szNewValue; }
         set { szNewValue = value; }
     }
+
+    /// <summary>
+    /// Reports whether the url_end_time new_value differs from its old_value. The text is compared
+    /// exactly, so null and empty count as different values.
+    /// </summary>
+    public bool HasChanged()
+    {
+        return !string.Equals(szOldValue, szNewValue, StringComparison.Ordinal);
+    }
 }
 
 //Define days_selected object containing two properties old_value and new_value
@@ -231,6 +322,21 @@
         get { return objNewValue; }
         set { objNewValue = value; }
     }
+
+    /// <summary>
+    /// Reports whether the selected days differ. The order of the days and repeated entries do not
+    /// count as a change, but a null list and an empty list do differ.
+    /// </summary>
+    public bool HasChanged()
+    {
+        if (objOldValue == null || objNewValue == null)
+        {
+            return objOldValue != objNewValue;
+        }
+
+        HashSet<string> objOldDays = new HashSet<string>(objOldValue, StringComparer.Ordinal);
+        return !objOldDays.SetEquals(objNewValue);
+    }
 }
 
 //Define auto_logoff object containing two properties old_value and new_value
@@ -256,6 +362,14 @@
         get { return bNewValue; }
         set { bNewValue = value; }
     }
+
+    /// <summary>
+    /// Reports whether the auto_logoff new_value differs from its old_value
+    /// </summary>
+    public bool HasChanged()
+    {
+        return bOldValue != bNewValue;
+    }
 }
 
 //Define logoff_seconds object containing two properties old_value and new_value
@@ -284,6 +398,14 @@
         get { return iNewValue; }
         set { iNewValue = value; }
     }
+
+    /// <summary>
+    /// Reports whether the logoff_seconds new_value differs from its old_value
+    /// </summary>
+    public bool HasChanged()
+    {
+        return iOldValue != iNewValue;
+    }
 }
 
 //Define logoff_warning object containing two properties old_value and new_value
@@ -312,6 +434,14 @@
     {
         get { return iNewValue; }
         set { iNewValue = value; }
+    }
+
+    /// <summary>
+    /// Reports whether the logoff_warning new_value differs from its old_value
+    /// </summary>
+    public bool HasChanged()
+    {
+        return iOldValue != iNewValue;
     }
 }
 
@@ -418,4 +548,58 @@
         get { return objLogoff_Warning; }
         set { objLogoff_Warning = value; }
     }
-}
+
+    /// <summary>
+    /// Lists the names of the parameters of this url_setting whose new_value differs from old_value,
+    /// in declaration order. A parameter that was never assigned is treated as unchanged.
+    /// </summary>
+    public List<string> GetChangedSettings()
+    {
+        List<string> objChanged = new List<string>();
+
+        if (objURL_Access != null && objURL_Access.HasChanged())
+        {
+            objChanged.Add("url_access");
+        }
+        if (objDays != null && objDays.HasChanged())
+        {
+            objChanged.Add("days");
+        }
+        if (objStart_Time != null && objStart_Time.HasChanged())
+        {
+            objChanged.Add("start_time");
+        }
+        if (objEnd_Time != null && objEnd_Time.HasChanged())
+        {
+            objChanged.Add("end_time");
+        }
+        if (objAuto_Logoff != null && objAuto_Logoff.HasChanged())
+        {
+            objChanged.Add("auto_logoff");
+        }
+        if (objLogoff_Seconds != null && objLogoff_Seconds.HasChanged())
+        {
+            objChanged.Add("logoff_seconds");
+        }
+        if (objLogoff_Warning != null && objLogoff_Warning.HasChanged())
+        {
+            objChanged.Add("logoff_warning");
+        }
+
+        return objChanged;
+    }
+
+    /// <summary>
+    /// Reports whether this url_setting carries a change. An entry with the verb ADD always counts,
+    /// since the whole group entry is new; any other verb counts only when a parameter changed.
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (szVerb == "ADD")
+        {
+            return true;
+        }
+
+        return GetChangedSettings().Count > 0;
+    }
+}
